When the save dialog for an export is prepared, the external system code is checked in two separate places, once for the file type filter and once for the suggested file name. These belong together: a CSV export needs both the CSV filter and the CSV name. Decide them in one place so they cannot drift apart, with the dialog behaving as it does today for every system code.

ShowSaveFile prepares a save dialog whose filter and suggested name both depend on gaibu_system_kbn, but it asks about that code twice. The first check starts from the text filter and switches to CSV for code 10. After the title and RestoreDirectory are set, a second check gives DEFAULT_FN for code 4 and DEFAULT_FN_CSV for code 10. Nothing ties the two together except comments that refer from one to the other. Someone who adds another CSV code, or changes what code 10 means, has to find both checks, and missing one offers the user a name whose type does not match the filter.

I want one branch on the system code that settles both values, followed by plain assignments to the dialog. The text filter stays as the starting value, and a local defaultFileName starts as an empty string. Code 4 sets only the name, because the text filter already suits it. Code 10 sets the filter and the name side by side. The later part of the method then only applies Filter and FileName, and its comments no longer need to explain an ordering between two checks.

I considered moving the choice into a helper method, but it would have to return two values for a single use, which is more machinery than the duplication justifies. A switch would work equally well; I keep if and else if because the method already tests the code that way. Assigning the dialog properties directly inside the branch would also remove the second check, but it would mix choosing with applying and still need the filter default handled separately. The literals 4 and 10 stay as they are, since naming them is a different concern.

The case that needs care is a code that is neither 4 nor 10. Today FileName is never assigned for it, whereas now it receives string.Empty. That is the documented default of the property on the WPF dialog, so the name field still opens blank. With code 10, the present lines replace the text filter with "CSV files (*.csv)|*.csv" and then, in the second check, assign DEFAULT_FN_CSV; the new lines reach the same two values in one branch. With code 7, the present lines leave the text filter in place and skip both name assignments; the new lines give the text filter and an empty name.

Callers have nothing to adapt to: the export start click handler still constructs H060_CompassFileExport as before, and the signature of ShowSaveFile does not move. The dialog is created inside the method, so an automated test would probably need a seam that I do not want to introduce here. A manual check should open the dialog for code 4, code 10 and one other code, and confirm the filter and the suggested name each time, especially the blank field in the last case.

@@ -432,14 +432,20 @@
             // The Microsoft.Win32 dialog is the WPF-side save dialog. Its ShowDialog returns a
             // nullable bool.
             Microsoft.Win32.SaveFileDialog saveFileDialog1 = new Microsoft.Win32.SaveFileDialog();
-            // Text is the default filter and stays in effect for every system code except 10.
+            // The filter and the suggested file name both follow the system code, so they are
+            // chosen together here. Codes other than 4 and 10 get the text filter and no name.
             string filter = "TEXT files (*.txt)|*.txt";
-
-            // Code 10 means CSV output, so the filter is switched before it is applied to the
-            // dialog below.
-            if (gaibu_system_kbn == 10)
+            string defaultFileName = string.Empty;
+
+            if (gaibu_system_kbn == 4)
+            {
+                // Code 4 uses the text filter, so only the name has to be set.
+                defaultFileName = DEFAULT_FN;
+            }
+            else if (gaibu_system_kbn == 10)
             { // CSVの場合（10）
                 filter = "CSV files (*.csv)|*.csv";
+                defaultFileName = DEFAULT_FN_CSV;
             }
             // The title comes from the display resources, so it follows the resource text rather
             // than a fixed string.
@@ -447,20 +453,9 @@
             // RestoreDirectory makes the dialog put the process's current directory back after it
             // closes, so browsing folders does not change it for later relative paths.
             saveFileDialog1.RestoreDirectory = true;
-            // The filter must be set after the code-10 check so the CSV choice takes effect.
             saveFileDialog1.Filter = filter;
-            // A default file name is given only for codes 4 and 10; any other code leaves the name
-            // field empty for the user to fill.
-            if (gaibu_system_kbn == 4)
-            {
-                // DEFAULT_FN is the suggested name for code 4, which uses the text filter.
-                saveFileDialog1.FileName = DEFAULT_FN;
-            }
-            else if (gaibu_system_kbn == 10)
-            {
-                // DEFAULT_FN_CSV matches the CSV filter chosen for code 10.
-                saveFileDialog1.FileName = DEFAULT_FN_CSV;
-            }
+            // An empty name, the dialog's own default, leaves the field blank for the user to fill.
+            saveFileDialog1.FileName = defaultFileName;
 
             // Comparing with true treats both false and null as a cancel.
             if (saveFileDialog1.ShowDialog() == true)
